The bending capacity equation only accepts an effective section modulus that is already worked out. For a compact section that value is the plastic modulus, capped at 1.5 times the elastic modulus (Cl. 5.2.3), so each caller must apply the cap itself, and the calculation log never shows where the modulus came from. If a caller forgets the cap, the capacity is overstated. It should be possible to get the capacity of a compact section directly from its plastic and elastic moduli, with or without the multiplying factor, and with the modulus step logged. Existing calculations and their log text must stay as they are.

The capacity here is a plain product: the three-argument `Calc` sets its result to `phi * f_yi * Z_ei` and, if logging is active, writes that working out. Everything that makes the number right for a given section is packed into `Z_ei`, and nothing in this equation says how that value is obtained. For a compact section, Cl. 5.2.3 takes it as the plastic modulus, but no more than 1.5 times the elastic modulus. That rule is currently left to whoever calls the method.

The danger is that a missed cap is silent. Take `phi` of 0.9, `f_yi` of 300, a plastic modulus of 1.0 and an elastic modulus of 0.6. Passing the plastic modulus straight in as `Z_ei` gives 270. The cap is 1.5 * 0.6 = 0.9, so the right answer is 243. The log would show a tidy product with 1.0 in it, and a reviewer would have no hint that a limit had been skipped. With an elastic modulus of 0.8 the cap is 1.2, the plastic modulus governs, and 270 is correct. The new entry point returns 243 and 270 for these two cases, and a factor of 0.5 on the first gives 121.5.

I want the derivation to live next to the product and feed it, not replace it. `CalcCompact` takes the lesser of `S_i` and `CompactElasticLimit * Z_i`, logs that step, and hands the result to the existing `Calc` with the factor. The capacity formula and its logged line therefore stay in one place, and the log reads in the natural order: first how the effective modulus arises, then the capacity that uses it. The version without a factor passes 1.0, the same neutral value the three-argument `Calc` already gives to `WriteToLog`.

Another overload of `Calc` would look tidier, but it cannot work. A factorless form would need `phi`, `f_yi` and two moduli, which is four doubles, and `Calc` already has a four-double form starting with `TimesFactor`. Even if I offered only the five-double form, leaving off one argument would compile quietly into a different calculation. A separate name avoids that and also states the assumption being made. Changing `Calc` itself to cap its input is out too, because it receives no elastic modulus to compare with, and its present callers probably pass a finished effective modulus already.

That assumption is the main limit of the feature. The method does not check slenderness, so it is only valid where the section really is compact, and a non-compact or slender section still needs its own effective modulus passed to `Calc`. I state this in the summary comment. Units follow the existing rule that no conversion happens: both moduli must be in the unit `Calc` expects for `Z_ei`, and both are logged with the same section modulus format. When the two candidates are equal, as they nominally are for a solid rectangle, either one gives the same capacity.

For the log line I reuse the `Z_e` symbol from `AS4100Nomenclature` and write S and Z as plain letters, since I have not confirmed that the nomenclature has entries for them. If it does, swapping them in later is a small job. The reference on this line is Cl. 5.2.3, while the capacity keeps its own. The comment at the top of the file also needs to mention the second way in, because it describes only a ready-made `Z_ei`.

A test should pin down both sides of the cap with the values above, the factored case at 121.5, and agreement between `CalcCompact` and `Calc` when the latter is given the governing modulus. With logging active, it should also see the modulus line come before the capacity line. The existing `Calc` forms need no new expectations, because their arithmetic and their log calls are left alone.

@@ -4,6 +4,9 @@
  * Only when logging is active does it pass them with the result to WriteToLog, which shows phi as
  * a plain property value, f_yi as MPa, Z_ei as a section modulus in 10^6 mm^3 and the result as
  * kNm.
+ * CalcCompact takes the plastic modulus S_i and the elastic modulus Z_i of a compact section
+ * instead, derives Z_ei as the lesser of S_i and 1.5 * Z_i, and logs that step under Cl. 5.2.3
+ * ahead of the capacity.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -12,6 +15,11 @@
 {
     public class EqBendingMomentCapacity : EqEquation
     {
+        /// <summary>
+        /// Cl. 5.2.3 limits Z_e of a compact section to this multiple of its elastic modulus.
+        /// </summary>
+        private const double CompactElasticLimit = 1.5;
+
         /// <summary>
         /// The Z_e symbol comes from AS4100Nomenclature while the other symbols come from
         /// ASDesignFramework, so changing the displayed symbols means editing both sources.
@@ -32,6 +40,14 @@
                     Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_phi), Nomenclature.DisplayName(Nomenclature.ASDesignFramework.Nomenclature_f_y), Nomenclature.DisplayName(Nomenclature.AS4100Nomenclature.Z_e), phi.ToSmartString(DataType.PhysicalProperties), f_yi.ToSmartString(DataType.Stress_MPa, "{2}[", "]{2}"), Z_ei.ToSmartString(DataType.Section_Modulus_10e_6_mm_3, "{2}[", "]{2}"), Result.ToSmartString(DataType.Moment_kNm, "{2}[", "]{2}") },
                     "Cl. 5.2.1", EQuationPriority.Low);
             }
+        }
+
+        private static void WriteCompactModulusToLog(double S_i, double Z_i, double Z_ei)
+        {
+            AddEquationToLog("{6} = min({7}; {8}*{9}) = min({10}; {8}*{11}) = {5}{12}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(Nomenclature.AS4100Nomenclature.Z_e),
+                "S", CompactElasticLimit.ToSmartString(), "Z", S_i.ToSmartString(DataType.Section_Modulus_10e_6_mm_3, "{2}[", "]{2}"), Z_i.ToSmartString(DataType.Section_Modulus_10e_6_mm_3, "{2}[", "]{2}"), Z_ei.ToSmartString(DataType.Section_Modulus_10e_6_mm_3, "{2}[", "]{2}") },
+                "Cl. 5.2.3", EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double phi, double f_yi, double Z_ei)
@@ -57,5 +73,25 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Capacity of a compact section from its plastic modulus S_i and elastic modulus Z_i, both
+        /// in the unit Calc expects for Z_ei. Compactness is not checked here; for any other section
+        /// work out Z_ei separately and use Calc.
+        /// </summary>
+        public static double CalcCompact(double TimesFactor, double phi, double f_yi, double S_i, double Z_i)
+        {
+            double Z_ei = System.Math.Min(S_i, CompactElasticLimit * Z_i);
+            if (IsLogginActive())
+            {
+                WriteCompactModulusToLog(S_i, Z_i, Z_ei);
+            }
+            return Calc(TimesFactor, phi, f_yi, Z_ei);
+        }
+
+        public static double CalcCompact(double phi, double f_yi, double S_i, double Z_i)
+        {
+            return CalcCompact(1.0, phi, f_yi, S_i, Z_i);
+        }
+
     }
 }
